Anything bound to a DisplayedCurveList through ListChanged can drift out of step with it. Emptying the list is never announced, and neither is replacing a curve by index, which also leaves the new curve untied to the list and the list unmarked as modified. A full copy or a load therefore looks like extra rows on top of the old ones. Curves no longer in the list can still report a change at index -1.

Listeners should hear about every such change, get a single refresh after a full copy or load, and never see index -1 for a changed curve. Callers making several changes should be able to group them the same way.

The list implements a change notification contract, so a grid or any other listener is entitled to rebuild its picture of the curves from the events alone. I start from that expectation and ask which changes reach ListChanged. Insertion does, through OnInsertComplete, and removal of one curve does, through its own hook. Emptying the list and assigning through the indexer do not.

The cause is in how the collection hooks work. Clear calls List.Clear, and the standard collection base answers that with its clear hook, not with one remove hook per item. The indexer setter assigns List[index], which runs the set hook. This class overrides neither, so both operations happen silently. CC_CollectionBase sits between this class and the framework; it probably passes these hooks straight through, since the insert and remove hooks are overridden in the same way, but that is worth checking.

The silent clear matters most because both the copy and the load paths begin with it. Take a list holding 3 curves and copy from a source with 2. Today listeners get ItemAdded at 0 and ItemAdded at 1, and nothing about the 3 curves that went away. A listener that counts rows from events ends with 5 while Count is 2. If the source is empty, it hears nothing at all and still shows 3.

There is also a timing problem. In DeSerialize, and in the discarding branch of the CopyFrom overload that takes a purpose, a blank DisplayedCurve is added first and filled afterwards. ItemAdded goes out from Add, so a listener that reads the curve at once sees a curve without its data. The plain CopyFrom fills the curve before adding it and does not have this flaw, but it still announces additions against rows nobody has cancelled.

Announcing the clear alone would repair the row count, but not the blank curves, and a copy of 2 curves would cost a listener three refreshes. I could fill each curve before adding it in the load path, yet the comment there says the curve is deliberately added first so that it already belongs to the list at index i. I do not want to disturb that. Holding notifications back until the rebuild is complete solves both problems and leaves the construction order alone.

So I introduce a depth counter and a pending flag, with BeginListUpdate and EndListUpdate around a group of changes. While the depth is above zero, OnRecordChanged only records that something happened. When the outermost group ends, one Reset goes out if anything was recorded. For the example of 3 curves replaced by 2, listeners get exactly one event, of type Reset with NewIndex -1, and at that moment Count is 2 and both curves carry their data. With an empty source they also get one Reset, with Count 0.

I use a counter and not a plain flag because groups can nest. A caller may open its own group and then call CopyFrom, which opens another. The depth goes 1, 2, 1, 0, and only the last step may speak. A boolean would be switched off by the inner end and would let the caller's remaining changes through one at a time.

Reset is the honest message after a group. I could queue the individual events and replay them, but their indexes describe intermediate states that no longer exist when they arrive, and the listener would read the final list against them. Even a group with a single change ends in Reset; sending the original event in that case would add a second rule for little gain. A group in which nothing changes stays silent.

The three rebuild paths use try and finally. If a curve fails to load halfway, the exception still reaches the caller as before, but the depth returns to its earlier value and listeners are told to reread whatever the list now contains. Without that, one failed load would leave the list mute for good. In EndListUpdate I lower the depth and clear the pending flag before raising the event, so a handler that throws or that changes the list again does not find stale state. An end without a begin throws InvalidOperationException, because a negative depth would quietly break the next group.

The new clear hook raises Reset and sets MemberModified, which Clear sets anyway. The framework runs that hook on an empty list too, so clearing an empty list also sends a Reset; that is harmless and not worth special handling. DetectorData calls Clear on its list, so listeners still attached at that point now get a Reset. That is the wanted outcome, though I would look at whether any of them is being torn down at the same time.

Replacing a curve through the indexer should behave like inserting one. The new set hook ties the incoming curve to this list through OwnerList, raises ItemChanged with the index, and sets MemberModified. Assigning at index 1 raises nothing today; it will raise ItemChanged at 1. The OwnerList step is needed because a curve reports its own later changes through its owner, and a replaced-in curve without the right owner would stay quiet or talk to the wrong list.

That same route explains the index -1 case. A DisplayedCurve calls OwnerList.OnRecordChanged with OwnerList.IndexOf(this), and for a curve the list no longer holds, that index is -1. Currently OnRecordChanged forwards it to any handler. I drop ItemChanged with a negative NewIndex there. Setting OwnerList to null on departing curves would be the other way, but code holding such a curve may still rely on its owner, so I prefer the filter. It has to be limited to ItemChanged, since Reset itself carries -1.

The branch of CopyFrom that does not discard curves, which the comment above the rebuild contrasts with this path, keeps its individual notifications. The problem is in the wholesale rebuilds. The saved format must not move: the count is still read after the clear and before the curves, and MemberModified is still set to false after the group closes. Because the class is marked Serializable, I mark both new fields NonSerialized so that notification bookkeeping never becomes part of stored state. The counter has no lock, so a group belongs to one thread at a time.

Tests should attach a handler and record type, NewIndex and Count. Copying 2 curves over 3 must give one Reset with Count 2, and a load must give one Reset and leave MemberModified false. An indexer assignment must give one ItemChanged and set OwnerList. Nested groups must speak once, an empty group not at all, and a change on a removed curve must raise nothing. A single Add outside a group must still give ItemAdded with its index.

@@ -1,7 +1,10 @@
 /*
  * Holds an ordered list of DisplayedCurve items along with the display settings they share:
  * background color, label font, time axis, and whether the axis and remarks are shown. Property
- * setters, Add, Remove, Insert, Clear and the insert and remove hooks all set MemberModified.
+ * setters, Add, Remove, Insert, Clear and the insert, remove, set and clear hooks all set
+ * MemberModified. The same hooks report each change of the curves through ListChanged. Changes made
+ * between BeginListUpdate and EndListUpdate are reported together as one Reset, and a full copy or
+ * a load is always grouped that way.
  * DeSerialize clears MemberModified when it finishes. Serialize and DeSerialize handle the fields
  * in one fixed order, followed by the curve count and then each curve, so the two must always
  * change together. The CopyFrom overloads rebuild the curves from another list, and the purpose
@@ -43,6 +46,19 @@
         private ListChangedEventHandler listChanged;
 
         /// <summary>
+        /// Number of BeginListUpdate calls still waiting for their EndListUpdate. Notifications are
+        /// held back while it is above zero.
+        /// </summary>
+        [NonSerialized]
+        private int listUpdateDepth = 0;
+
+        /// <summary>
+        /// True when at least one notification was held back in the current group.
+        /// </summary>
+        [NonSerialized]
+        private bool listResetPending = false;
+
+        /// <summary>
         /// A new list has its time axis, a white background and a 9 pt label font.
         /// </summary>
         public DisplayedCurveList(object parent) : base(parent)
@@ -122,12 +138,21 @@
             displayedTimeAxis.CopyFrom(displayedCurveList.displayedTimeAxis);
 
 
-            Clear();
-            for (int i = 0; i < displayedCurveList.Count; i++)
-            {
-                DisplayedCurve displayedCurve = new DisplayedCurve(this);
-                displayedCurve.CopyFrom(displayedCurveList[i]);
-                Add(displayedCurve);
+            // Listeners get one Reset once all curves are in place.
+            BeginListUpdate();
+            try
+            {
+                Clear();
+                for (int i = 0; i < displayedCurveList.Count; i++)
+                {
+                    DisplayedCurve displayedCurve = new DisplayedCurve(this);
+                    displayedCurve.CopyFrom(displayedCurveList[i]);
+                    Add(displayedCurve);
+                }
+            }
+            finally
+            {
+                EndListUpdate();
             }
         }
 
@@ -165,14 +190,23 @@
             mainForm.CheckToAdjustToSystemFont(ref font);
             displayedTimeAxis.DeSerialize(stream, formatter);
 
-            Clear();
-            int count = (int)formatter.Deserialize(stream);
-            for (int i = 0; i < count; i++)
-            {
-                // Each curve is added before it reads its own data, so it already belongs to this
-                // list and sits at index i.
-                Add(new DisplayedCurve(this));
-                this[i].DeSerialize(stream, formatter);
+            BeginListUpdate();
+            try
+            {
+                Clear();
+                int count = (int)formatter.Deserialize(stream);
+                for (int i = 0; i < count; i++)
+                {
+                    // Each curve is added before it reads its own data, so it already belongs to
+                    // this list and sits at index i. Listeners are told only after the last curve
+                    // is read, so they never see a curve without its data.
+                    Add(new DisplayedCurve(this));
+                    this[i].DeSerialize(stream, formatter);
+                }
+            }
+            finally
+            {
+                EndListUpdate();
             }
 
             // Clear and Add set the flag to true while loading, so it is reset here and a freshly
@@ -234,11 +268,19 @@
 
                 // Unlike the branch above, this path discards the existing curves and copies each
                 // source curve with the same purpose.
-                Clear();
-                for (int i = 0; i < displayedCurveList.Count; i++)
+                BeginListUpdate();
+                try
                 {
-                    Add(new DisplayedCurve(this));
-                    this[i].CopyFrom(displayedCurveList[i], purposes_CopyFrom);
+                    Clear();
+                    for (int i = 0; i < displayedCurveList.Count; i++)
+                    {
+                        Add(new DisplayedCurve(this));
+                        this[i].CopyFrom(displayedCurveList[i], purposes_CopyFrom);
+                    }
+                }
+                finally
+                {
+                    EndListUpdate();
                 }
 
             }
@@ -247,7 +289,8 @@
 
         /// <summary>
         /// After an insertion completes, the curve is tied back to this list through OwnerList, and
-        /// listeners receive ItemAdded with the insertion index.
+        /// listeners receive ItemAdded with the insertion index. Like every notification here, it is
+        /// replaced by a single Reset inside an update group.
         /// </summary>
         protected override void OnInsertComplete(int index, Object value)
         {
@@ -261,6 +304,32 @@
         }
 
         /// <summary>
+        /// Runs after a curve is replaced through the indexer. The new curve is tied to this list
+        /// just like an inserted one, and listeners receive ItemChanged with its index.
+        /// </summary>
+        protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            DisplayedCurve displayedCurve = newValue as DisplayedCurve;
+            if (displayedCurve != null)
+                displayedCurve.OwnerList = this;
+
+            OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+            MemberModified = true;
+        }
+
+        /// <summary>
+        /// Clearing does not run the remove hook for each curve, so listeners receive one Reset
+        /// instead.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            OnRecordChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            MemberModified = true;
+        }
+
+        /// <summary>
         /// Listeners receive ItemDeleted with the index the item occupied before it was removed.
         /// </summary>
         protected override void OnRemoveComplete(int index, Object value)
@@ -274,10 +343,22 @@
 
         
         /// <summary>
-        /// Does nothing when no handler is attached.
+        /// Passes the change on to the listeners, or only remembers it while an update group is
+        /// open. Does nothing when no handler is attached.
         /// </summary>
         protected internal void OnRecordChanged(ListChangedEventArgs e)
         {
+            // A curve that is no longer in the list looks up its own index and gets -1. Its changes
+            // do not concern the listeners of this list.
+            if ((e.ListChangedType == ListChangedType.ItemChanged) && (e.NewIndex < 0))
+                return;
+
+            if (listUpdateDepth > 0)
+            {
+                listResetPending = true;
+                return;
+            }
+
             if (listChanged != null)
                 listChanged(this, e);
         }
@@ -302,6 +383,9 @@
             MemberModified = true;
         }
 
+        /// <summary>
+        /// Listeners are told about the emptied list by OnClearComplete.
+        /// </summary>
         public void Clear()
         {
             List.Clear();
@@ -322,6 +406,10 @@
 
 
 
+        /// <summary>
+        /// Assigning replaces the curve at the index; OnSetComplete ties the new curve to this list
+        /// and tells the listeners.
+        /// </summary>
         public DisplayedCurve this[int index]
         {
             get { return (DisplayedCurve)List[index]; }
@@ -392,6 +480,34 @@
 
         //////// End --- implementation of IXtraListNotify members
 
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndListUpdate, listeners receive nothing.
+        /// Groups can be nested, and each call needs its own EndListUpdate, best placed in a finally
+        /// block.
+        /// </summary>
+        public void BeginListUpdate()
+        {
+            listUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. When the outermost group closes, listeners receive one Reset
+        /// if anything changed inside it, and nothing otherwise.
+        /// </summary>
+        public void EndListUpdate()
+        {
+            if (listUpdateDepth == 0)
+                throw new InvalidOperationException("EndListUpdate was called without a matching BeginListUpdate.");
+
+            listUpdateDepth--;
+            if ((listUpdateDepth > 0) || (!listResetPending))
+                return;
+
+            // The flag is cleared first, so a handler that changes the list again starts clean.
+            listResetPending = false;
+            OnRecordChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
         public void DisposeZommingAndScrollingControls()
         {
             // Releases the zooming and scrolling controls on every curve and then on the shared
